MessageDataAccessor repeats work each time the right rail queries it. The compatibility check runs MessageCommandHelper.IsSupported on every call, even when the data type is the one Create has just accepted or the previous call already judged. Some members read the data type twice for a single answer, and each option tested by IsCompatibleOptionDataType can cost a fresh delegate. These members probably run on every selection refresh, so an unchanged data type should be cheap to query again. All answers must stay the same, including right after the data type is replaced.

The members that matter here are the ones the right rail asks repeatedly: IsModelDataTypeCompatibleWithRightRailService, SelectedDataTypeSpecific and IsCompatibleOptionDataType. I have no measurements, but they answer questions about the current selection and the options offered for it, so they probably run on each refresh, and the option check once per candidate type. Each should do little when nothing has changed.

The clearest waste is in the compatibility check. It reads the data item's type for the null test, reads it again through ModelDataType, and then calls MessageCommandHelper.IsSupported. Create has already called IsSupported on the same type and kept only the adapter, so the first compatibility check repeats a question that was just answered. Every later check repeats it again. The existing comment gives the reason: the ModelDataType setter can replace the type after Create accepted it. That justifies checking whether the type is still the same, but not judging an unchanged type afresh.

So I keep the last judged type and its verdict in two fields, and compare the current type with the remembered one before calling IsSupported. The constructor takes the type that Create accepted and starts with a verdict of true, which is correct because Create constructs the adapter only after IsSupported returns true. The constructor is private, so the extra parameter affects nobody else. Create keeps its signature, which matters because DataCommsRightRailBaseModel refers to MessageDataAccessor.Create.

The obvious alternative is to clear the verdict in the ModelDataType setter. I reject it because the type lives on the data item, and other code, such as an undo, can probably change it there without going through this adapter. A verdict cleared only by the setter would then be stale. Comparing against the type as it stands now needs no notification and covers both routes. A static table of verdicts for all types is also possible, but it would hold on to types indefinitely and raise threading questions, while one remembered type already covers the repeated case.

Take an adapter created for a supported type A, followed by three compatibility checks. Today IsSupported runs four times, once in Create and once per check, and every check returns true. With the remembered verdict it runs once, in Create, and the three checks return true after a comparison. If the type then becomes an unsupported type B, today every check calls IsSupported and returns false. Afterwards the first check sees that B differs from A, calls IsSupported and stores false, and further checks return false without another call. Going back to A triggers one new call and returns true again.

The edge cases are mostly about missing values and failures. The null-conditional chain stays, and a type pattern on its result replaces the separate null test, so a missing accessor, data item or type still gives false, and the value tested is the value judged. I store the remembered type only after IsSupported has returned, so an exception leaves the earlier pair intact. The comparison uses EqualityComparer<ValriTor>.Default, which handles null. This relies on two equal ValriTor values always getting the same verdict, and on IsSupported depending only on its argument. Both are probably true, but they should be confirmed before merging. The two fields are not synchronised, which is acceptable if the right rail stays on the UI thread, as it probably does.

SelectedDataTypeSpecific has a smaller version of the same problem. For a type with a reference element type it reads ModelDataType once for HasReferenceElementType and again for GetReferenceElementTypeUsedWithShapeCommand. One local gives the same answer with one read. I do not remember the element type as well, because that would need a second remembered pair for a result that is probably cheap to derive.

In IsCompatibleOptionDataType the cost is the method group passed to IsSupportedDataType. Compilers before C# 11 build a new delegate for that conversion on every call, so twenty options mean twenty short-lived delegates. A lambda that captures nothing is created once and reused, and it calls the same IsSupportedMessagesPrimitiveType. I prefer it to a static delegate field because the parameter's delegate type is inferred and does not have to be spelled out here. On a newer compiler the two forms cost about the same, so nothing is lost.

Tests should pin down the answers rather than the call counts, since IsSupported is static and hard to observe. The important case creates an adapter for a supported type, replaces the type with an unsupported one and expects false, then restores the first type and expects true. It should run once through ModelDataType and once directly on the data item, because the second route is where a stale verdict would show. Another test should ask twice without a change and expect the same answer both times. SelectedDataTypeSpecific also deserves one case with a reference element type and one without, the latter expecting PFTypes.Unknown.

@@ -4,7 +4,10 @@
  * and returns null otherwise. ModelDataType reads and writes go straight to the accessor's data
  * item, and changes run through the accessor's transaction manager. Command population is handed
  * to MessageCommandHelper.
+ * The adapter remembers the last data type it checked together with the verdict, so repeated
+ * compatibility queries on an unchanged type do not go through MessageCommandHelper again.
  */
+using System.Collections.Generic;
 using NationalInstruments.MocCommon.Design;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.DataComms.DataTypes;
@@ -21,34 +24,55 @@
         private readonly DataAccessorEditor _dataAccessorEditor;
         private readonly DataAccessor _dataAccessor;
 
-        private MessageDataAccessor(DataAccessorEditor dataAccessorEditor, DataAccessor dataAccessor)
+        // The data type that was last checked for support, and the verdict for exactly that type.
+        private ValriTor _checkedDataType;
+        private bool _isCheckedDataTypeSupported;
+
+        private MessageDataAccessor(DataAccessorEditor dataAccessorEditor, DataAccessor dataAccessor, ValriTor supportedDataType)
             : base(dataAccessorEditor)
         {
             _dataAccessorEditor = dataAccessorEditor;
             _dataAccessor = dataAccessor;
+            _checkedDataType = supportedDataType;
+            _isCheckedDataTypeSupported = true;
         }
 
         protected override bool IsModelDataTypeCompatibleWithRightRailService()
         {
-            // The check repeats on each call because the ModelDataType setter can replace the type
-            // after Create accepted it. The null-conditional chain returns false instead of
-            // throwing when the accessor, its data item or its type is missing.
-            return _dataAccessor?.DataItem?.DataType != null
-                && MessageCommandHelper.IsSupported(ModelDataType);
+            // The type is read on each call because it can be replaced after Create accepted it.
+            // The null-conditional chain returns false instead of throwing when the accessor, its
+            // data item or its type is missing.
+            return _dataAccessor?.DataItem?.DataType is ValriTor dataType
+                && IsSupportedMessageType(dataType);
+        }
+
+        private bool IsSupportedMessageType(ValriTor dataType)
+        {
+            // Comparing with the remembered type, rather than resetting it in the ModelDataType
+            // setter, also catches changes made directly on the data item.
+            if (!EqualityComparer<ValriTor>.Default.Equals(dataType, _checkedDataType))
+            {
+                _isCheckedDataTypeSupported = MessageCommandHelper.IsSupported(dataType);
+                _checkedDataType = dataType;
+            }
+
+            return _isCheckedDataTypeSupported;
         }
 
         public static DataCommsRightRailBaseModel Create(DataAccessorEditor dataAccessorEditor, DataAccessor dataAccessor)
         {
-            return MessageCommandHelper.IsSupported(dataAccessor.DataItem.DataType)
-                ? new MessageDataAccessor(dataAccessorEditor, dataAccessor) : null;
+            ValriTor dataType = dataAccessor.DataItem.DataType;
+            return MessageCommandHelper.IsSupported(dataType)
+                ? new MessageDataAccessor(dataAccessorEditor, dataAccessor, dataType) : null;
         }
 
         protected override ValriTor SelectedDataTypeSpecific()
         {
             // Yields the shape-command element type when the data type has a reference element
             // type, and PFTypes.Unknown otherwise.
-            return ModelDataType.HasReferenceElementType()
-                ? DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(ModelDataType)
+            ValriTor dataType = ModelDataType;
+            return dataType.HasReferenceElementType()
+                ? DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(dataType)
                 : PFTypes.Unknown;
         }
 
@@ -79,7 +103,11 @@
 
         protected override bool IsCompatibleOptionDataType(ValriTor dataType)
         {
-            return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedMessagesPrimitiveType, dataType);
+            // This runs once per offered option. A lambda without captures is created once and
+            // reused, while compilers before C# 11 build a new delegate for a method group each time.
+            return DataTypesUtilities.IsSupportedDataType(
+                type => DataTypesUtilities.IsSupportedMessagesPrimitiveType(type),
+                dataType);
         }
 
         protected override ITransactionManager ModelTransactionManager => _dataAccessor.TransactionManager;
